The navigation bookkeeping that BaseView hands to OnShow is unreliable. A pop back to a held page through the pop-to-view request records nothing. The page that lands therefore gets None, plus a page that may already have been removed and emptied. A back press that is ignored because the view model is busy still records a back navigation. So does a pop or pop-to-root request on a one-page stack. Pages that override OnShow get a wrong picture of how they were reached. They should be told about a navigation only when one actually happens.

BaseView keeps two statics, NavigatedFromPage and lastActionType. The navigation handlers set them, and BaseView_Appearing passes them to OnShow, then resets the action to None. Pages such as PhotosView and PrintingProgressView override OnShow and branch on what they receive. The value of these two statics is therefore the whole contract between one page's departure and the next page's arrival. Right now the handlers keep that contract unevenly.

The clearest gap is BaseViewModel_NavigationPopToViewAsync. Its own doc comment says lastActionType and NavigatedFromPage are left unchanged. Take the stack [R, A, B(hold), C, this], where C pushed this page. When this page appeared, Appearing reset the action to None, and NavigatedFromPage still names C. PopToView then removes C, nulls its Content and pops onto B. B's OnShow receives (C, None): the source is a page that is gone and empty, and the action says nothing happened. It should receive (this page, BackNavigation), the same thing a plain pop reports.

The opposite problem shows up where the handlers record too eagerly. BaseViewModel_NavigationPopAsync sets BackNavigation and this page before it checks whether there is anything to pop. Its comment admits that with one page on the stack the recorded action simply stays BackNavigation. OnBackButtonPressed does the same. It records BackNavigation and this page first, and only then decides whether the view model is busy or a behind-page removal is pending. An ignored press therefore leaves a pending back navigation behind. The next appearance that no handler started reports a back navigation that never took place. That is exactly the case the None reset in Appearing was meant to protect against. BaseViewModel_NavigationPopToRootAsync also records BackToRoot up front, even when this page is the only one left and there is no root below it to show.

The rule I want is simple: record only when a navigation is actually about to happen. The existing pop handler already treats a stack of one as nothing to pop, so Navigation.NavigationStack.Count > 1 is the test for the three back-style handlers. For PopToView and PopToRoot I move the recording to just before the final PopAsync, after the removal loops. The count then reflects the stack that is really about to be popped. PopToView records BackNavigation rather than BackToRoot, because it lands on a held page and not on the root. For OnBackButtonPressed the recording moves inside the existing busy check, so it happens only when BackCommand actually runs. The modal push and pop handlers always navigate, so they stay as they are.

I considered a different approach: leave all the handlers as they are and reset NavigatedFromPage in Appearing along with the action. That would hide the stale source page, but it would leave every stale action in place. It would also do nothing for the missing record in PopToView. Fixing each handler at the point where it decides to navigate is more precise, and it keeps the Appearing logic untouched.

One related spot needs attention while I am in the pop handler. After awaiting PopAsync, it clears NavigatedFromPage.Content, on the reasoning that the static still names this page. That holds only if nothing else navigated during the await. Because the static is shared, a navigation started while the pop animation runs would make this line clear some other page's content. Clearing this page's own Content does what the comment intends without depending on the shared value, so I make that change and rewrite the comment to match.

Here are two examples with concrete values. With stack [R] and a pop request, the present code leaves lastActionType at BackNavigation and NavigatedFromPage at R, and pops nothing. Under the new rule neither static is touched, so it stays None from R's own appearance. With stack [R, A] and A busy when the hardware back button is pressed, the present code sets (A, BackNavigation) and ignores the press. The new code sets nothing, and the method still returns true, so the platform still never handles back by itself.

Some edge cases. In PopToRoot, a removal failure is only logged and the pop still runs. After a partial failure the stack still holds more than one page, so the record is still made. If this page is alone, PopToRoot and PopToView still call PopAsync exactly as before; only the bookkeeping is skipped. The ordering for the pages that do appear is unchanged: the statics are set before the await, and Appearing on the revealed page fires during the pop. The header comment says "most handlers record" before navigating, and the OnBackButtonPressed doc says recording happens even when the press is ignored. Both statements become false, so I rewrite them. The PopToView and PopToRoot doc comments get a sentence describing when they record.

A test should pin down the OnShow arguments in each case. On the five-page stack, PopToView should give B (this page, BackNavigation). A pop or pop-to-root request on a one-page stack should leave the previous values alone. An ignored back press while Busy should leave lastActionType as it was. A press that goes through should still produce (page, BackNavigation), and after a plain pop the popped page's Content should be null.

@@ -2,10 +2,12 @@
  * Base page that creates each page's view model and carries out the navigation requests that view
  * model raises. The constructor reads the ViewModelAttribute on the concrete page type, builds the
  * view model, binds it, and subscribes to its navigation events. Each event handler acts on this
- * page's Navigation stack. Before navigating, most handlers record the static NavigatedFromPage
- * and lastActionType. The next page's Appearing handler passes them to OnShow and then resets the
- * action to None. While a page is visible it receives server connectivity changes and, in beta
- * mode, debug traces that are appended to an on-screen log.
+ * page's Navigation stack. Every handler that actually navigates first records the static
+ * NavigatedFromPage and lastActionType; a request that ends up doing nothing records neither, so
+ * no later appearance reports an action that did not happen. The next page's Appearing handler
+ * passes them to OnShow and then resets the action to None. While a page is visible it receives
+ * server connectivity changes and, in beta mode, debug traces that are appended to an on-screen
+ * log.
  */
 using System;
 using System.Linq;
@@ -299,8 +301,8 @@
 		/// The first pass finds the highest index, counted from 1 after the root, of a
 		/// HoldAsRootView page below this one. The second pass removes every page above that index,
 		/// then this page is popped. With stack [R, A, B(hold), C, this], holdPageIndex is 2, so
-		/// only C is removed and the pop lands on B. lastActionType and NavigatedFromPage are left
-		/// unchanged here.
+		/// only C is removed and the pop lands on B. Like a plain pop, it records BackNavigation and
+		/// this page just before popping, provided a page below this one is left to show.
 		/// </summary>
 		async void BaseViewModel_NavigationPopToViewAsync()
 		{
@@ -331,18 +333,22 @@
 			}
 			System.GC.WaitForPendingFinalizers();
 			System.GC.Collect();
+			if (Navigation.NavigationStack.Count > 1)
+			{
+				lastActionType = ActionType.BackNavigation;
+				NavigatedFromPage = this;
+			}
 			await Navigation.PopAsync(true);
 		}
 
 		/// <summary>
 		/// Removes every page except the root and this page, then pops this page without animation
 		/// so the root is shown. A failure during removal is only logged, and the pop still runs.
+		/// BackToRoot and this page are recorded just before the pop, and only when a page below
+		/// this one remains to be shown.
 		/// </summary>
 		async void BaseViewModel_NavigationPopToRootAsync()
 		{
-			lastActionType = ActionType.BackToRoot;
-			NavigatedFromPage = this;
-
 			try
 			{
 				foreach (var page in Navigation.NavigationStack.Skip(1).ToList())
@@ -365,21 +371,26 @@
 			{
 				Console.WriteLine("**************NavigationPopToRootAsync Exception: " + Ex);
 			}
+			if (Navigation.NavigationStack.Count > 1)
+			{
+				lastActionType = ActionType.BackToRoot;
+				NavigatedFromPage = this;
+			}
 			await Navigation.PopAsync(false);
 		}
 
 		async void BaseViewModel_NavigationPopAsync()
 		{
-			lastActionType = ActionType.BackNavigation;
-			NavigatedFromPage = this;
-			// With only one page on the stack there is nothing to pop, and the recorded action
-			// stays BackNavigation.
+			// With only one page on the stack there is nothing to pop, so nothing is recorded
+			// either and no later appearance is told about a back navigation that never happened.
 			if (Navigation.NavigationStack.Count > 1)
 			{
+				lastActionType = ActionType.BackNavigation;
+				NavigatedFromPage = this;
 				await Navigation.PopAsync();
-				// NavigatedFromPage is still this page here, so it is the popped page's Content
-				// that gets cleared.
-				NavigatedFromPage.Content = null;
+				// The shared NavigatedFromPage may already name another page if a new navigation
+				// started while this pop was running, so this page clears its own Content.
+				Content = null;
 				System.GC.Collect();
 			}
 		}
@@ -394,14 +405,15 @@
 		/// <summary>
 		/// Always returns true, so the platform never handles back by itself. The view model's
 		/// BackCommand runs only when it is not busy and no behind-page removal is pending;
-		/// lastActionType and NavigatedFromPage are recorded even when the press is ignored.
+		/// lastActionType and NavigatedFromPage are recorded only then, so an ignored press
+		/// leaves them as they were.
 		/// </summary>
 		protected override bool OnBackButtonPressed()
 		{
-			lastActionType = ActionType.BackNavigation;
-			NavigatedFromPage = this;
 			if (!BaseViewModel.Busy && !BaseViewModel.RemoveViewBehindAfterShownInProgress)
 			{
+				lastActionType = ActionType.BackNavigation;
+				NavigatedFromPage = this;
 				base.OnBackButtonPressed();
 				BaseViewModel.BackCommand.Execute(null);
 			}
